The shop dialog repeats its tab rules in several places. The fallback to the build tab for a player task is written once when the main shop opens and again when the content is cleared. The four tab buttons each carry their own copy of the same check, rebuild and bookkeeping. Anyone changing how a tab is picked has to find and match every copy, and a missed one would leave the highlight and the list disagreeing. Please state each rule once, with no change to which tab opens, which clicks rebuild, or the opening delay.

Two rules about tabs are spelled out more than once here. The first is which tab to use when nothing more specific applies: the build tab for a player task, otherwise whatever JudgeShopFree returns. The second is what a click on a tab button does: if _tempShopsType already equals that tab, nothing is rebuilt, and otherwise UpChooseShop runs and _tempShopsType takes the new value. Neither rule has a single home, so each reads like a set of special cases.

When the main shop opens, the code branches on isFromPlayerTask and queues a 0.1 second delay in each branch. The two delays are identical except for the tab they hand to UpChooseShop. The clearing code branches on the same flag and calls InShopChangeBtnImage in both arms, where only the replacement for ShopsType.None differs. So the choice between BuildShop and JudgeShopFree() exists twice, in two different shapes, and a reader has to compare them to see that they agree.

The risk is drift. If somebody later decides that a player task should land on another tab and changes only the opening code, a ShopsType.None reaching the clearing code would still highlight the build button. The copies agree today, so this is no live fault, but it is the kind of mismatch that compiles and goes unnoticed until the highlighted button and the list differ on screen.

I put the fallback into one small private method, DefaultShopsType, which returns BuildShop when isFromPlayerTask is set and JudgeShopFree() otherwise. The clearing code then needs one call, replacing ShopsType.None with that result and passing any other type through untouched. JudgeShopFree is still evaluated only when it is needed, because both the conditional at the call and the one inside the method evaluate just the arm they choose.

The opening code needs more care because it has a third input, isComingOrder, which asks for the material tab. At present that flag is consulted only in the branch where isFromPlayerTask is false, so a player task wins if both are set. A careless merge that tests isComingOrder first would flip that. I therefore write the condition as isComingOrder && !isFromPlayerTask, and say in the comment that the player task takes precedence, since the precedence is otherwise easy to lose.

Working through the values: with isComingOrder true and isFromPlayerTask false, the present lines choose MaterialShop, and so does the new condition. With both true, the present lines go to the else branch and choose BuildShop; the new condition is false, DefaultShopsType sees the player task and returns BuildShop as well. With only isFromPlayerTask set, both give BuildShop, and with neither set, both defer to JudgeShopFree().

I considered folding isComingOrder into DefaultShopsType too, which would make the opening call shorter. That would alter the clearing code, which ignores isComingOrder today: a ShopsType.None arriving during a coming order would then highlight the material button instead of the one JudgeShopFree picks. Keeping the order flag at the opening call leaves each place with exactly the inputs it already uses.

One timing detail does shift. The present code reads isFromPlayerTask before queueing the delay, while the merged version reads it inside the callback, 0.1 seconds later. The neighbouring flag isComingOrder is already read inside that callback, so the two now behave alike. It could matter only if the field changed within that tenth of a second, which would probably take the dialog being shown again with other arguments. I do not think that justifies capturing a local copy.

For the clicks, I move the shared body into SwitchShopTab, which takes the shop and the tab. It returns early when _tempShopsType matches, otherwise calls UpChooseShop and then records the tab. The order matters: the assignment has to stay after the rebuild call, because the old value is probably still consulted while the rebuild runs, for instance to decide on resetting the scroll position. For example, with _tempShopsType at MaterialShop, a click on buildBtn calls UpChooseShop(ShopNameType.MainShop, ShopsType.BuildShop) and leaves the field at BuildShop, under both the present lines and the new ones; clicking buildBtn again then does nothing beyond the highlight.

I keep the switch on the button name rather than replacing it with a lookup table from name to tab. The names tie into the scene's buttons, an unknown name falls through silently today, and four short cases keep both facts plain. I also leave the guard out of UpChooseShop itself. The delayed opening call uses that method too, and it must build the list even if _tempShopsType still holds the same tab from an earlier opening; a guard there could leave a reopened shop with stale content.

Nothing outside the class has to change. Callers such as the main dialog and the task module open the shop through Show with ShopNameType.MainShop, some adding false for the second argument, and that entry point keeps its form. ClickChooseShopBtn stays public with the same Button parameter, since it is probably wired to the buttons in the scene, and both new methods are private.

A test should pin down the four combinations of the two opening flags, above all the one where both are set, because that is where a later simplification would go wrong. It should also check that ShopsType.None during a player task highlights the build button, and that an explicit SpecialShop stays SpecialShop whatever the flag says. For clicks, each of the four button names should rebuild its own tab once and skip the second click, with itemsBtn the only one going to ShopNameType.MysteriousShop. Since these are private methods on a Unity behaviour, a manual pass through the dialog is probably the realistic form of that check.

@@ -180,22 +180,12 @@
                     isUpdatingEnd = false;
                     RedTipState();
 
-                    if (!isFromPlayerTask)
-                    {
-                        // Tab selection is delayed 0.1s and is not made inline with panel
-                        // activation.
-                        Singleton<Utility>.Ins.Delay(() =>
-                        {
-                            UpChooseShop(ShopNameType.MainShop, isComingOrder ? ShopsType.MaterialShop : JudgeShopFree());
-                        }, 0.1f);
-                    }
-                    else
-                    {
-                        Singleton<Utility>.Ins.Delay(() =>
-                        {
-                            UpChooseShop(ShopNameType.MainShop, ShopsType.BuildShop);
-                        }, 0.1f);
-                    }
+                    // Tab selection is delayed 0.1s and is not made inline with panel
+                    // activation. A player task takes precedence over isComingOrder.
+                    Singleton<Utility>.Ins.Delay(() =>
+                    {
+                        UpChooseShop(ShopNameType.MainShop, isComingOrder && !isFromPlayerTask ? ShopsType.MaterialShop : DefaultShopsType());
+                    }, 0.1f);
                     break;
                 case ShopNameType.MysteriousShop:
                     myteriousShop.SetActive(true);
@@ -231,16 +221,15 @@
             }
             RedTipState();
 
-            if (isFromPlayerTask)
-            {
-                // ShopsType.None falls back to the build tab for a player task, otherwise to the
-                // tab JudgeShopFree picks.
-                InShopChangeBtnImage(nameType, type == ShopsType.None ? ShopsType.BuildShop : type);
-            }
-            else
-            {
-                InShopChangeBtnImage(nameType, type == ShopsType.None ? JudgeShopFree() : type);
-            }
+            InShopChangeBtnImage(nameType, type == ShopsType.None ? DefaultShopsType() : type);
+        }
+        /// <summary>
+        /// Tab used when no specific one is requested: the build tab for a player task, otherwise
+        /// the tab JudgeShopFree picks.
+        /// </summary>
+        private ShopsType DefaultShopsType()
+        {
+            return isFromPlayerTask ? ShopsType.BuildShop : JudgeShopFree();
         }
         void RefreshBtnShowState()
         {
@@ -495,36 +484,28 @@
             switch (gameObject.name)
             {
                 case "materialBtn":
-                    if (_tempShopsType != ShopsType.MaterialShop)
-                    {
-                        UpChooseShop(ShopNameType.MainShop, ShopsType.MaterialShop);
-                        // Set right after the rebuild so a second click on the same tab is
-                        // ignored.
-                        _tempShopsType = ShopsType.MaterialShop;
-                    }
+                    SwitchShopTab(ShopNameType.MainShop, ShopsType.MaterialShop);
                     break;
                 case "buildBtn":
-                    if (_tempShopsType != ShopsType.BuildShop)
-                    {
-                        UpChooseShop(ShopNameType.MainShop, ShopsType.BuildShop);
-                        _tempShopsType = ShopsType.BuildShop;
-                    }
+                    SwitchShopTab(ShopNameType.MainShop, ShopsType.BuildShop);
                     break;
                 case "specialBtn":
-                    if (_tempShopsType != ShopsType.SpecialShop)
-                    {
-                        UpChooseShop(ShopNameType.MainShop, ShopsType.SpecialShop);
-                        _tempShopsType = ShopsType.SpecialShop;
-                    }
+                    SwitchShopTab(ShopNameType.MainShop, ShopsType.SpecialShop);
                     break;
                 case "itemsBtn":
-                    if (_tempShopsType != ShopsType.ItemsShop)
-                    {
-                        UpChooseShop(ShopNameType.MysteriousShop, ShopsType.ItemsShop);
-                        _tempShopsType = ShopsType.ItemsShop;
-                    }
-                    break;
-            }
+                    SwitchShopTab(ShopNameType.MysteriousShop, ShopsType.ItemsShop);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the list for the given tab unless _tempShopsType says it is already shown.
+        /// </summary>
+        private void SwitchShopTab(ShopNameType nameType, ShopsType type)
+        {
+            if (_tempShopsType == type) return;
+            UpChooseShop(nameType, type);
+            // Set right after the rebuild so a second click on the same tab is ignored.
+            _tempShopsType = type;
         }
         /// <summary>
         /// Every tab button is first given the normal sprite and returned to its own shop panel.
